Sorting the unique component list cannot express some common orders. Only the first sort key can be "Bin", so "prefix, then bin" is impossible. Once a second or third key has been chosen, it also cannot be turned off again, because an unrecognised name keeps the previous key. All three keys should accept "Bin", and each key should accept "None" to stop sorting by it.

SortUniqueList maps each of its three names to a stored key function: orderByFuncA, orderByFuncB and orderByFuncC. It then applies stable OrderBy passes from the last key to the first, skipping any key that is null. Each switch accepts "Part Number", "Prefix", "Package", "Value" and "Description", but only the switch for sortA also has a "Bin" case reading PlacementIndex. The keys are fields, and a name that matches no case leaves the field untouched. So the second and third keys have no way to sort by bin, and once they have been set they can never return to null.

Two examples show the gap. A call with ("Prefix", "Bin", "None") today ignores "Bin" for the second key and keeps whatever orderByFuncB held before, or nothing on a first call. The result is the prefix order with whatever order was there before inside each prefix, not bins ascending within each prefix. Likewise, ("Package", "Description", "") followed by ("Package", "None", "") today still orders by description inside each package, because "None" matches nothing and orderByFuncB stays the Description key. With the new cases, the first call orders by prefix and then by PlacementIndex. The second call clears orderByFuncB and sorts by package alone, and the stable sort keeps the existing order within each package.

I keep the structure as it is and add cases rather than folding the three switches into a shared helper. The duplication is already the file's style, and a helper would touch every existing case for no behavioural gain. A "Bin" case for sortB and sortC mirrors the sortA one exactly. A "None" case that sets the field to null fits the existing loop, which already skips null keys, so no other logic changes. I keep the persisting-key behaviour for unmatched names, because callers probably pass combo-box text and may rely on a blank choice leaving the key alone. "None" becomes the explicit way to clear a key.

PlacementIndex values are strings such as "000", "001", "DNF" or empty after MarkUniqueDNFs. They compare as objects through the default comparer, so they compare as strings, the same way the existing first-key "Bin" sort behaves. A null PlacementIndex sorts first, as OrderBy does for any null key. The field comment above the keys and the comment saying only the first key offers Bin both become inaccurate, so I update them to mention "Bin" on every key and "None" clearing a key. The loop comment about null keys taking no part stays true.

A test should load a small file, generate the unique list, mark DNFs and index it. It should then call SortUniqueList("Prefix", "Bin", "None") and check that PlacementIndex is ascending within each prefix. It should then call SortUniqueList("Package", "Description", "") followed by ("Package", "None", "") and check that the second result keeps the previous within-package order instead of re-sorting by description. Existing names still behave exactly as before, so current callers are unaffected.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// The sort keys persist between calls. A sort name that matches no case leaves the
-        /// previous key in place, and a key that was never set stays null.
+        /// previous key in place, "None" clears that key, and a key that was never set or has
+        /// been cleared stays null.
         /// </summary>
         Func<PickNPlaceEntry, object> orderByFuncA;
         Func<PickNPlaceEntry, object> orderByFuncB;
@@ -140,8 +141,8 @@
         public int SortUniqueList(string sortA,string sortB,string sortC)
         {
 
-            // Only the first key offers Bin (PlacementIndex); Value sorts by BinId and Prefix by
-            // Id.
+            // Every key offers Bin (PlacementIndex) and None, which clears the key; Value sorts by
+            // BinId and Prefix by Id.
             switch (sortA)
             {
                 case "Part Number":
@@ -162,6 +163,9 @@
                 case "Bin":
                     orderByFuncA = (pickNPlaceEntry) => pickNPlaceEntry.PlacementIndex;
                     break;
+                case "None":
+                    orderByFuncA = null;
+                    break;
 
             }
 
@@ -182,6 +186,12 @@
                 case "Description":
                     orderByFuncB = (pickNPlaceEntry) => pickNPlaceEntry.Description;
                     break;
+                case "Bin":
+                    orderByFuncB = (pickNPlaceEntry) => pickNPlaceEntry.PlacementIndex;
+                    break;
+                case "None":
+                    orderByFuncB = null;
+                    break;
                 
 
             }
@@ -202,6 +212,12 @@
                     break;
                 case "Description":
                     orderByFuncC = (pickNPlaceEntry) => pickNPlaceEntry.Description;
+                    break;
+                case "Bin":
+                    orderByFuncC = (pickNPlaceEntry) => pickNPlaceEntry.PlacementIndex;
+                    break;
+                case "None":
+                    orderByFuncC = null;
                     break;
 
             }
